HostCommUtil says it covers host communication, and CommUtil.PortType offers both Serial and TCP. Yet its receive helpers (the pending byte count, the "data waiting" check and the receive buffer flush) only work on the socket. A class that talks to the downloader over a USB serial port has nothing to hand the base class, so these helpers fail with a null socket or silently do nothing. The base class should work the same over a serial link as over a socket. It should also offer plain send and non-blocking read helpers that work on either link. Existing socket users must see no difference.

Today HostCommUtil holds one transport handle, the public Socket dlSock, and every receive helper goes straight to it. RecvData returns dlSock.Available. Select returns dlSock.Poll(0, SelectMode.SelectRead). RecvBuffClear drains dlSock in 1024-byte chunks while Available is above zero. The header comment says so plainly: the caller must assign dlSock before RecvData or Select. Nothing in the class knows about a serial port, even though CommUtil.PortParam carries a full SerialParam and PortType lists Serial first.

The gap shows up in the class's own subclasses. FileSysProtocol derives from HostCommUtil and keeps its own UsbSerialPort. In its Serial case it ends with return Select(). On a pure serial link dlSock is probably never assigned, so that call dereferences a null socket. RecvBuffClear has the opposite problem: it checks for a null dlSock and returns, so a flush on a serial link quietly leaves stale bytes in the port's buffer. That matters for a download protocol where the next frame is checked by its first two bytes in isDownloadProtocol.

I want the base class to carry a second handle, a SerialPort, next to dlSock. Each helper should pick whichever link is in use. SerialPort is already reachable through the System.IO.Ports import, and UsbSerialPort derives from it, so a subclass can assign its existing port object to the new field without a cast. I name it dlSerial to pair with dlSock.

The choice of link is the first design decision. The code suggests two ways. One is to switch on portParam.portType. The other is to look at which handle is set. Switching on portType is a trap. PortParam.portType is an enum field that defaults to its zero value, which is Serial. Any existing socket user that assigns dlSock but never touches portParam would then suddenly be routed to the serial path. The handle test has no such risk, so I take it. A small private UseSerial returns true only when dlSock is null and dlSerial is not. The socket wins whenever it is set, and every caller that assigns only dlSock keeps exactly the path it has today.

RecvData gets the pending count from dlSerial.BytesToRead on the serial path and from dlSock.Available otherwise. When neither handle is set, UseSerial is false and it falls through to dlSock.Available. It then throws as it does now. The existing comment already says it does not check for null, unlike RecvBuffClear, and I keep that behaviour and that remark rather than quietly turning a programming error into a zero count.

Select needs more care, because its existing comment describes a socket-specific quirk. The zero-microsecond poll is true both when data waits and when the peer has closed. A serial port has no peer to close and no such signal. The nearest honest answer is BytesToRead > 0: true exactly when bytes are waiting. I rewrite the comment so the closed-peer remark applies only to the socket path and the serial meaning is stated beside it.

In RecvBuffClear the serial path uses DiscardInBuffer rather than a read loop. That clears both the driver's and the SerialPort's buffer in one call and does not block. DiscardInBuffer throws on a closed port, and the method's existing spirit is to return quietly when there is no link. So on the serial path it discards only when IsOpen is true and returns either way. The existing dlSock null check stays right after the serial branch. With neither handle set, UseSerial is false, dlSock is null, and the method returns just as it does now. The socket drain loop and its comment stay unchanged.

The subclasses also each need to read and write bytes. Without a shared helper, every one of them would reach for its own handle again and defeat the point. So I add RecvBytes(buf, off, count) and SendBytes(buf, off, count) after isDownloadProtocol. RecvBytes asks RecvData how much is waiting, reads at most the smaller of that and count, and returns the number read. It returns 0 when nothing waits or when count is zero or negative. It never blocks, which fits the class's existing poll-and-elapse style with GetNowTime and ElapseTime. The serial path uses SerialPort.Read and the socket path uses Socket.Receive with SocketFlags.None. The guard on count matters because a negative length passed to Receive would throw ArgumentOutOfRangeException rather than just reading nothing.

SendBytes writes all of count on the serial path with SerialPort.Write, which is already all-or-throw. On the socket path it loops on Socket.Send until every byte is handed over, since Send reports how many bytes it accepted. On a blocking socket that is normally everything at once, but the loop costs nothing and makes the contract the same on both links. A count of zero sends nothing on either path.

A worked example, with a serial link where dlSock is null, dlSerial is open and 5 bytes are buffered. Today RecvData and Select both throw a NullReferenceException on dlSock, and RecvBuffClear returns at once, leaving the 5 bytes in place. Afterwards RecvData gives 5, Select gives true, and RecvBuffClear discards them so a following RecvData gives 0. RecvBytes(buf, 0, 3) on those 5 bytes reads at most 3 into buf[0..2] and returns the count read, leaving the rest for the next call.

A second example covers the case that must not move. dlSock is connected with 12 bytes waiting, and dlSerial is also assigned. UseSerial is false because dlSock is set, so RecvData gives 12 from Available, Select polls the socket, and RecvBuffClear drains the socket in 1024-byte chunks, all exactly as today. A caller that never heard of dlSerial sees identical results.

Edge cases remain on the serial path. If dlSerial is assigned but closed, BytesToRead throws InvalidOperationException, so RecvData, Select and RecvBytes throw there. That mirrors the socket path, which throws on a disposed socket. I leave it alone rather than invent a silent zero. RecvBuffClear is the only helper that tolerates a missing or closed link, because it already did so for the socket. The header comment also has to change, since it says the caller must assign dlSock; it should name both handles and say the socket takes precedence.

A test should pin down several things. With only dlSock set, every helper behaves as before. With only an open dlSerial set, RecvData and Select report the buffered bytes, RecvBuffClear empties the buffer, and RecvBytes never returns more than count or more than was waiting. With both set, the socket is used. With neither set, RecvBuffClear returns quietly while RecvData still throws. SendBytes with count zero should send nothing on either link. Whether FileSysProtocol should start assigning its UsbSerialPort to dlSerial is a follow-up in that class and still has to be checked there. Nothing in the callers breaks if it does not.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared serial and LAN port settings and error codes for host communication, plus
- * helpers around a download link. HostCommUtil works on a Socket, dlSock, that the caller must
- * assign before RecvData or Select, and times in milliseconds from Environment.TickCount.
+ * helpers around a download link. HostCommUtil works on either a Socket, dlSock, or a SerialPort,
+ * dlSerial; the caller must assign one of them before RecvData, Select, RecvBytes or SendBytes,
+ * and the socket is used whenever it is set. Times are in milliseconds from Environment.TickCount.
  * SerialPortFixer rewrites a Windows serial port's DCB to clear its abort-on-error flag.
  * DownloadUtil packs and unpacks little-endian integers in frame buffers.
  */
@@ -76,12 +77,32 @@
         public Socket dlSock;
 
         /// <summary>
+        /// シリアル接続時のポート。dlSockが未設定の時に使う
+        /// </summary>
+        public SerialPort dlSerial;
+
+        /// <summary>
+        /// シリアルポートで通信するか
+        /// </summary>
+        private bool UseSerial()
+        {
+            // The socket wins when both are assigned, so callers that only set dlSock keep the
+            // socket path.
+            return dlSock == null && dlSerial != null;
+        }
+
+        /// <summary>
         /// 受信済みバイト数
         /// </summary>
         public int RecvData()
         {
-            // Gives the count of bytes received and not yet read; unlike RecvBuffClear it does not
-            // check dlSock for null.
+            // Gives the count of bytes received and not yet read. With no socket but a serial
+            // port assigned, the count comes from the port's input buffer; with neither, unlike
+            // RecvBuffClear it does not check dlSock for null.
+            if (UseSerial())
+            {
+                return dlSerial.BytesToRead;
+            }
             return dlSock.Available;
         }
 
@@ -90,8 +111,14 @@
         /// </summary>
         public bool Select()
         {
-            // The zero-microsecond poll returns at once, and it is true either when data is
-            // waiting or when the peer has closed the connection.
+            // On a serial port there is no peer to close, so it is true only when bytes are
+            // waiting.
+            if (UseSerial())
+            {
+                return dlSerial.BytesToRead > 0;
+            }
+            // On a socket the zero-microsecond poll returns at once, and it is true either when
+            // data is waiting or when the peer has closed the connection.
             return dlSock.Poll(0, SelectMode.SelectRead);
         }
 
@@ -100,6 +127,16 @@
         /// </summary>
         public void RecvBuffClear()
         {
+            if (UseSerial())
+            {
+                // A closed port has nothing to discard, so it returns quietly like a missing
+                // socket.
+                if (dlSerial.IsOpen)
+                {
+                    dlSerial.DiscardInBuffer();
+                }
+                return;
+            }
             if (dlSock == null)
             {
                 return;
@@ -138,6 +175,45 @@
         {
             // Only the first two bytes are checked, so buf must hold at least two.
             return buf[0] == 0x80 && buf[1] == 0x81;
+        }
+
+        /// <summary>
+        /// 受信済みデータを読む(待たない)
+        /// </summary>
+        public int RecvBytes(byte[] buf, int off, int count)
+        {
+            // Reads at most count bytes from what has already arrived and returns how many were
+            // read; 0 means nothing was waiting, so the call never blocks.
+            int avail = RecvData();
+            if (avail <= 0 || count <= 0)
+            {
+                return 0;
+            }
+            int len = Math.Min(avail, count);
+            if (UseSerial())
+            {
+                return dlSerial.Read(buf, off, len);
+            }
+            return dlSock.Receive(buf, off, len, SocketFlags.None);
+        }
+
+        /// <summary>
+        /// データを送信する
+        /// </summary>
+        public void SendBytes(byte[] buf, int off, int count)
+        {
+            if (UseSerial())
+            {
+                dlSerial.Write(buf, off, count);
+                return;
+            }
+            // Socket.Send may accept fewer bytes than asked, so it loops until all are handed
+            // over.
+            int sent = 0;
+            while (sent < count)
+            {
+                sent += dlSock.Send(buf, off + sent, count - sent, SocketFlags.None);
+            }
         }
     }
 
